The bullet-hole test only counts holes parented to the wall. A hole placed at the wall's centre or on its far side still passes, and so does a stray extra hole elsewhere. The test should confirm that exactly the three holes appear, on the face the shooter sees.

The test puts a second player just above the origin, facing +z. It builds a box collider wall centred at (0, 1.5, 5) with size (10, 5, 0.5) and fires three rays with zero spread through `CmdCreateBulletHoles(3, 0f)`. Its only check counts transforms named "Bullethole(Clone)" whose parent is the wall transform and expects 3. That check proves the holes were attached to the wall, but not where on the wall they sit.

The test's name claims the holes land "on the walls the shooter faces". A regression could use the collider's centre instead of the hit point, or flip the surface normal so the decal ends up on the back face. Either way the holes stay parented to the wall and the test stays green. The check also ignores additional holes created somewhere else, because it filters by parent before counting.

I want to collect every bullet hole first and require exactly three. Then each of them must be parented to the wall, must sit on the near face, and must stay inside the wall's width. With zero spread the rays should all hit straight ahead. The near face lies half the 0.5 depth before the centre, at z 4.75, and the 10-unit width spans x from -5 to 5, so I bound |x| by 5. Decals are usually nudged a little off the surface along the normal, so a tolerance of 0.05 on z leaves room for that without letting the centre (z 5) or the far face (z 5.25) through. I leave y unchecked, because the shooter's eye height comes from the player prefab and I would only be guessing. The comment above the setup has to say what is now required.

Two examples. A hole correctly placed at (0, y, 4.76) passes both the old and the new checks. A hole parented to the wall but placed at its centre, z 5, passes today and fails under the new per-hole z check, because |5 − 4.75| = 0.25 > 0.05. Three wall holes plus a fourth hole somewhere else pass today. Under the new lines they fail, because four holes are found rather than three. Every original condition still holds, so nothing is loosened.

@@ -92,13 +92,23 @@
     {
         World.Play();
         // The shooter is a second player spawned just above the origin, facing a 10 by 5 by 0.5
-        // wall centred 5 units along z; all three holes must be parented to that wall.
+        // wall centred 5 units along z; exactly three holes must exist, all parented to that wall
+        // and lying on its near face, half its depth before the centre at z 4.75, within its width.
         var other = Object.Instantiate((GameObject)Resources.Load("PlayerInstance"), new Vector3(0f, 0.05f, 0f), Quaternion.identity).GetComponent<PlayerHumanScript>();
         NetworkServer.Spawn(other.gameObject);
         var wall = new GameObject("Wall").AddComponent<BoxCollider>();
         wall.transform.position = new Vector3(0f, 1.5f, 5f);
         wall.size = new Vector3(10f, 5f, 0.5f);
         other.CmdCreateBulletHoles(3, 0f);
-        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Bullethole(Clone)" && t.parent == wall.transform));
+        Transform[] holes = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Bullethole(Clone)").ToArray();
+        Assert.Equal(3, holes.Length);
+        // A hole at the wall's centre or on its far side would still be parented to the wall, so
+        // each hole's position is checked against the near face as well.
+        foreach (Transform hole in holes)
+        {
+            Assert.Equal(wall.transform, hole.parent);
+            Assert.True(Mathf.Abs(hole.position.z - 4.75f) < 0.05f);
+            Assert.True(Mathf.Abs(hole.position.x) <= 5f);
+        }
     }
 }
